When something goes wrong on the limits page, there is nothing to look at afterwards. Exceptions appear only as a browser alert with the bare message, and an activate or inactivate that the data layer refuses says nothing at all: no message, no record. Support cannot tell which limit, page or step failed. The page should leave diagnostic output in the ASP.NET trace for loading the locations, listing the limits and changing a status, with full exception details. A refused status change should also show its error messages to the user. Everything else on screen stays as it is.

The page has one way of reporting trouble, `JavaScriptAlert` on the master page. Each catch block passes it the exception's `Message` and stops there. Once the user closes the alert, the exception type, the stack and any inner exception are gone, and nothing says which operation was running. A short database message in a dialog is little to work from.

The worse case is the status change. In both the activate and the inactivate branch, `UpdateStatusLimit` returns a result and the code acts only when `ops.IsValid` is true. If it is false there is no else: no alert, no trace, no reload. The user confirms the prompt, the page posts back and nothing is explained. The list method already treats an invalid result properly, by passing `o.GetErrorMessages()` to the alert, so the status change is the odd one out.

A third quiet spot is the location dropdown. It is bound straight to the `ReturnObject` of `ListLocal`, and nobody looks at what came back. If that object is null or holds no rows, the user gets a dropdown with only the blank entry, which looks the same as a system with no locations configured.

For the destination I choose the ASP.NET trace, through `Context.Trace`. It belongs to the platform, needs no new import or library, and ties each line to the request that produced it. The request details kept by that trace also hold the posted form, so the filter values are available there and I do not need to copy user input into my own messages.

The other obvious candidate is `System.Diagnostics.Trace`. Inside a page the plain name `Trace` already means the page's own property, so it would have to be written in full everywhere. Its methods are also conditional on the TRACE symbol, so depending on how the site is compiled the calls could vanish without anyone noticing. `Context.Trace` has neither problem. Its limit is that tracing must be switched on for the application, and that is a deployment choice I leave alone.

I put three small private methods beside the other private ones: `Interface_TraceInfo` for normal progress, `Interface_TraceWarning` for results that are bad but not exceptional, and `Interface_TraceError` for exceptions. All use one category, `WSCH.ListLimits`, so the page's lines stand apart from the platform's own. The error method appends the whole exception as text rather than its message, which brings in the type, the stack and the chain of inner exceptions. Data access errors are probably wrapped at least once, so the inner ones matter.

The two status branches are the same code apart from 'A' and 'I'. Giving each its own else and its own trace calls would mean writing every diagnostic line twice and hoping the copies stay in step. So I handle both commands in one branch and derive the status from the command name. The fields, their order, the success text and the reload stay as they are, and the status is still passed as a char. Any other command name still matches neither status and falls through.

In that branch I build one description of the attempt before the call, holding the command, the `PRLI_ID` and the status, and use it for success, refusal and exception alike. The id deserves to be there for a second reason: `int.TryParse` leaves it at 0 when the data key is not an integer, and today an update for id 0 goes out unnoticed. With the id in every line, a 0 shows up at once. I do not block such an update, since that would be a change of behaviour rather than of diagnostics.

Take a row with id 17 where the user confirms activation and the data layer returns an invalid result. Under the present lines, `ops.IsValid` is false, the if is skipped and the request ends with neither alert nor record. Under the new lines the trace gets a warning that starts with "UpdateStatusLimit (AtivarPeriodo, PRLI_ID 17, status A): " followed by the error messages, and the user sees those same messages in an alert. The grid is still not reloaded, which is right, because nothing should have changed.

Now take a listing of page 2 that comes back with 4 rows. Today the grid and pager are filled and no trace line is written. Afterwards the screen is the same, and the trace carries "ListLimits (página 2): 4 linha(s)." A listing with no rows hides the pager as before, but now leaves a line with 0. That separates a filter that matched nothing from a listing that was refused, which writes a warning, or one that threw, which writes the exception with the page number.

For the dropdown I check the item count right after `DataBind` and before the blank entry is inserted. At that point zero means that no location arrived, whether the object was null or just empty, so one check covers both without assuming anything about the type of the returned object. Zero gives a warning and any other count gives an informational line. I show no alert here, because an installation without locations may be legitimate.

The pager's handler has its own catch. `Interface_LoadBatchList` already catches what happens while listing, so the outer block probably only fires if reading `atualpage` fails. It still shows an alert, so it should leave a trace too, under its own operation name. The catch in `Interface_LoadPage` gets the same treatment. In every catch the trace is written before the alert, so a failure in showing the alert cannot cost the record.

The existing entry points keep their names and signatures. The filter button, the reload after a status change and the pager still reach the list method exactly as they do now. With tracing off, the added cost is a few short strings per request. One thing to check is that `GetErrorMessages` is harmless to call; I call it once per failure and keep the value for both uses.

A test should pin the status change first. Each command has to send its own status, 'A' or 'I', with the right id. A valid result must give the success alert and a reload, and an invalid one must give the error alert, a warning in the trace and no reload. Beyond that, an exception thrown by `UpdateStatusLimit` should leave its type and stack in the trace while the alert still carries only the message, and an empty location list should produce the warning without disturbing the blank entry.

@@ -42,6 +42,37 @@
 
     #region Métodos Privados
     /// <summary>
+    /// Category of every line this page writes to the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "WSCH.ListLimits";
+
+    /// <summary>
+    /// Records a step that finished normally. Like the other trace methods, it has no effect when
+    /// tracing is turned off for the application.
+    /// </summary>
+    private void Interface_TraceInfo(string pMessage)
+    {
+        Context.Trace.Write(TraceCategory, pMessage);
+    }
+
+    /// <summary>
+    /// Records a result that is not an exception but needs attention.
+    /// </summary>
+    private void Interface_TraceWarning(string pMessage)
+    {
+        Context.Trace.Warn(TraceCategory, pMessage);
+    }
+
+    /// <summary>
+    /// Records the whole exception, with type, stack and inner exceptions, because the alert shown
+    /// to the user carries only its message.
+    /// </summary>
+    private void Interface_TraceError(string pOperation, Exception pException)
+    {
+        Context.Trace.Warn(TraceCategory, pOperation + ": " + pException.ToString());
+    }
+
+    /// <summary>
     /// Always loads page 1, so after a status change the grid returns to the first page whatever
     /// page was shown.
     /// </summary>
@@ -86,10 +117,15 @@
                 // no rows.
                 Wuc_Paginacao1.Paging(d.paging);
                 Wuc_Paginacao1.Visible = d.dataTable.Rows.Count > 0;
+
+                Interface_TraceInfo(string.Format("ListLimits (página {0}): {1} linha(s).", pPage, d.dataTable.Rows.Count));
             }
             else
             {
-                ((BaseMaster)MasterPage).JavaScriptAlert(o.GetErrorMessages());
+                var erros = o.GetErrorMessages();
+
+                Interface_TraceWarning(string.Format("ListLimits (página {0}): {1}", pPage, erros));
+                ((BaseMaster)MasterPage).JavaScriptAlert(erros);
 
             }
 
@@ -101,6 +137,7 @@
         }
         catch (Exception e)
         {
+            Interface_TraceError(string.Format("ListLimits (página {0})", pPage), e);
             ((BaseMaster)MasterPage).JavaScriptAlert(e.Message);
         }
     }
@@ -129,6 +166,17 @@
                 ddlLocal.DataTextField = "PRL_DESC";
                 ddlLocal.DataBind();
 
+                // Without locations the filter offers only the blank line inserted below, and nothing
+                // on the screen tells why.
+                if (ddlLocal.Items.Count == 0)
+                {
+                    Interface_TraceWarning("ListLocal: nenhuma localidade carregada.");
+                }
+                else
+                {
+                    Interface_TraceInfo(string.Format("ListLocal: {0} localidade(s).", ddlLocal.Items.Count));
+                }
+
                 //para Criar uma linha em branco no incio do drodownload.
                 ddlLocal.Items.Insert(0, new System.Web.UI.WebControls.ListItem() { Text = "", Value = "", Selected = true });
               
@@ -138,6 +186,7 @@
         }
         catch (Exception ex)
         {
+            Interface_TraceError("Interface_LoadPage", ex);
             ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
         }
 
@@ -189,81 +238,57 @@
 
         }
 
-        // Sets status 'A' and records the current time and the session user.
-        if (e.CommandName == "AtivarPeriodo")
+        // Both commands record the current time and the session user; only the status differs, 'A'
+        // to activate and 'I' to inactivate.
+        if (e.CommandName == "AtivarPeriodo" || e.CommandName == "InativarPeriodo")
         {
             CYREVIA.Mercury.DataObjects.OperationResult ops = new CYREVIA.Mercury.DataObjects.OperationResult();
             DataFieldCollection f = new DataFieldCollection();
 
+            char status = e.CommandName == "AtivarPeriodo" ? 'A' : 'I';
 
             int Index = Convert.ToInt32(e.CommandArgument);
 
             int _PRLI_ID; int.TryParse(grdLimits.DataKeys[Index].Value.ToString(), out _PRLI_ID);
 
             f.Add(DataObjectsTd.LimitsTd._PRLI_ID, _PRLI_ID);
-            f.Add(DataObjectsTd.LimitsTd._PRLI_STATUS, 'A');
+            f.Add(DataObjectsTd.LimitsTd._PRLI_STATUS, status);
             f.Add(DataObjectsTd.LimitsTd._PRLI_REGDATE, DateTime.Now);
-            f.Add(DataObjectsTd.LimitsTd._PRLI_REGUSER,SessionUser.Name);
-
-
+            f.Add(DataObjectsTd.LimitsTd._PRLI_REGUSER, SessionUser.Name);
+
+            // Identifies the attempt in each trace line below; an id of 0 means that the data key was
+            // not an integer.
+            string operacao = string.Format("UpdateStatusLimit ({0}, PRLI_ID {1}, status {2})", e.CommandName, _PRLI_ID, status);
 
             try
             {
 
-                // When the result is not valid, no message is shown and the grid is not reloaded.
+                // When the result is not valid, its messages are traced and shown, and the grid is
+                // not reloaded.
                 ops = DataObjects.Limits.UpdateStatusLimit(LocalInstance.ConnectionInfo, f);
 
                 if (ops.IsValid)
                 {
+                    Interface_TraceInfo(operacao + ": status alterado.");
                     ((BaseMaster)MasterPage).JavaScriptAlert("Status alterado com sucesso.");
                     Interface_LoadBatchList();
                 }
+                else
+                {
+                    var erros = ops.GetErrorMessages();
+
+                    Interface_TraceWarning(operacao + ": " + erros);
+                    ((BaseMaster)MasterPage).JavaScriptAlert(erros);
+                }
 
             }
             catch (Exception ex)
             {
+                Interface_TraceError(operacao, ex);
                 ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
             }
         }
 
-
-
-        // Same steps as the activate branch, but with status 'I'.
-        if (e.CommandName == "InativarPeriodo")
-        {
-            CYREVIA.Mercury.DataObjects.OperationResult ops = new CYREVIA.Mercury.DataObjects.OperationResult();
-            DataFieldCollection f = new DataFieldCollection();
-
-
-            int Index = Convert.ToInt32(e.CommandArgument);
-
-            int _PRLI_ID; int.TryParse(grdLimits.DataKeys[Index].Value.ToString(), out _PRLI_ID);
-
-            f.Add(DataObjectsTd.LimitsTd._PRLI_ID, _PRLI_ID);
-            f.Add(DataObjectsTd.LimitsTd._PRLI_STATUS, 'I');
-            f.Add(DataObjectsTd.LimitsTd._PRLI_REGDATE, DateTime.Now);
-            f.Add(DataObjectsTd.LimitsTd._PRLI_REGUSER, SessionUser.Name);
-
-
-
-            try
-            {
-
-                ops = DataObjects.Limits.UpdateStatusLimit(LocalInstance.ConnectionInfo, f);
-
-                if (ops.IsValid)
-                {
-                    ((BaseMaster)MasterPage).JavaScriptAlert("Status alterado com sucesso.");
-                    Interface_LoadBatchList();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
-            }
-        }
-
     }
 
     #endregion
@@ -281,6 +306,7 @@
         }
         catch (Exception ex)
         {
+            Interface_TraceError("IPaging.PopulateSource", ex);
             ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
         }
     }
